In a composite table cell, a right-aligned image is placed against the outer right edge of the cell. It runs over the right inner margin and the inner half of the border, while the rest of the cell's layout respects both. Centred images also ignore unequal side margins. Images should be aligned inside the area left for content.

The arithmetic for that area is also repeated in measuring, splitting and drawing, under variable names that contradict the sides they hold. It should be defined once and named correctly. Measured heights, split points, vertical alignment and left-aligned images must not change.

The visible fault is in how Draw places images horizontally. For PdfGraphicAlign.Far it computes colorLength + childData - layoutInfoWidth[2].Width, which is the cell's left edge plus the full cell width minus the image width. Neither InnerMargins.Right nor the right border pen appears in that expression, so the image ends exactly on the cell's outer right edge, whatever margin the author has set.

Center has the same blind spot in a milder form. It uses colorLength + (childData - layoutInfoWidth[2].Width) / 2, the middle of the whole cell. With equal margins and equal side pens that is also the middle of the content area, so nothing looks wrong. Once the left and right margins differ, the image is centred in the cell and not in the space its author reserved for it.

The rest of Draw already knows better. It derives width by subtracting both side margins and half of each side pen from childData, and the left offset starts at colorLength plus the left margin plus half the left pen. The default alignment therefore respects the content area, and that same width goes to Layout. Only the two aligned cases go back to the raw cell dimensions.

I think the naming is a good part of why this is easy to miss. In Draw and GetCellHeight, leftBorderPen holds BorderTop, topBorderPen holds BorderRight, rightBorderPen holds BorderBottom and bottomBorderPen holds BorderLeft. Split uses a different mapping again: there topBorderPen is BorderBottom, rightBorderPen is BorderLeft and bottomBorderPen is BorderRight. The sums come out right in all three, but anyone who reads bottomBorderWidth in a width calculation has to look up what it means, and an expression copied from Split to Draw would silently take the wrong side.

Correcting only the two alignment expressions would take a couple of lines and would work. I do not want to stop there, because the corrected expressions would rest on the same confusing locals, and the three copies of the arithmetic would stay free to drift apart. Measuring, splitting and drawing have to agree on the content width, otherwise text measured at one width is drawn at another. That agreement should come from one definition.

So I introduce a small private struct, BorderInsets, with Top, Right, Bottom and Left fields, each holding half the pen width or 0 when the pen is null. GetBorderInsets fills it from the four border properties, and GetContentWidth turns a cell width into the width available to children. All three methods use these, and every remaining expression names the side it really means.

I keep the inner margins out of the struct on purpose. A full rectangle helper that also hands back a content height looks tempting, but Split does not subtract the bottom margin from its limit, whereas Draw subtracts it from the height it gives to children. Folding the margins in would either move split points or need an exception inside the helper. Leaving margins explicit in the vertical formulas keeps that difference in plain sight, and I extend the comment in Split to say that the bottom margin is left out.

The order of the subtractions matters a little, since these are doubles. GetContentWidth takes the left margin, the right margin, half the left pen and then half the right pen, which is the order all three methods follow today once the misleading names are resolved. The top-then-bottom order in the height sums stays as well. Measured heights and the available height in Split therefore come out bit for bit the same, so a child that only just fits still fits.

In Draw I compute contentLeft once, before the loop, and each child starts with its own contentLeftOffset set to that value. Far becomes contentLeft + width - layoutInfoWidth[2].Width and Center becomes contentLeft + (width - layoutInfoWidth[2].Width) / 2. Because the offset is now declared inside the loop, one image's shifted position cannot leak into the next child, which is what the present reset line is there to prevent.

Take a cell at x 50 that is 200 wide, with inner margins of 4 and pens 2 units wide on every side. The content area starts at 55 and is 190 wide, so it ends at 245. A right-aligned image 80 wide is now put at 50 + 200 - 80 = 170 and ends at 250, on the cell edge. With the new expression it goes to 55 + 190 - 80 = 165 and ends at 245. Centred, it sits at 110 today, and 55 + 55 gives 110 again, so the symmetric case does not move.

Now raise the left margin to 24 and leave everything else alone. The content area starts at 75 and is 170 wide. Today the centred image stays at 110, because the margin plays no part in the formula. Afterwards it lands at 75 + 45 = 120, the true middle of the area between 75 and 245. The example in the Center comment, 60 units from the cell's left edge, holds only for equal margins and pens, so I reword it to say so.

An image that fills the content width shows the Far problem from the other side. At 190 wide in the first cell, it starts at 60 today, 5 units right of where the content begins, and runs out to 250; afterwards it starts at 55 and ends at 245, the same place the default alignment gives it. If Layout ever reported an image wider than the content area, Far would let it stick out on the left and Center on both sides. Layout is given the content width, so that probably does not occur, and I add no clamp for it.

Draw also passes the four pens to PostDraw. It will read BorderTop, BorderRight, BorderBottom and BorderLeft directly in that call, in the order the comment there requires, and GetBorderInsets reads them separately. That makes two reads per pen where there is one today. These are probably plain lookups without side effects, which is worth a quick check. PostDraw still runs before the vertical offset is worked out, and the vertical cases keep their formulas with insets.Top in place of the old local. Callers see no new surface: PdfFlowTableRowCollection creates a composite cell and fills Content, and both keep working as they are.

A test should draw a right-aligned image in a cell with margins and borders and check that its right edge is at 245 in the example above, not 250. A second should centre an image between unequal margins and expect 120, and a third should confirm that equal margins still give 110. For the shared arithmetic I would use a different pen width on each side, so that a swapped side shows up, and compare the measured height and the split point with today's values. Uniform pens would hide that kind of mistake.

@@ -4,7 +4,8 @@
  * list at a height limit into a part that fits and a remainder. Draw paints the background and
  * borders through PreDraw and PostDraw, then lays out and draws each child below the previous one.
  * All three set aside the inner margins plus half the width of each border pen before giving space
- * to the children.
+ * to the children. BorderInsets and GetContentWidth hold the arithmetic they share, and Draw also
+ * aligns images inside the resulting content width.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -82,6 +83,50 @@
 		}
 
 		#endregion
+		#region Content Area
+
+		/// <summary>
+		/// Space that the border pens take inside the cell: half the pen width on each side, or 0
+		/// where a side has no pen.
+		/// </summary>
+		private struct BorderInsets
+		{
+			public readonly double Top;
+			public readonly double Right;
+			public readonly double Bottom;
+			public readonly double Left;
+
+			public BorderInsets(PdfPen top, PdfPen right, PdfPen bottom, PdfPen left)
+			{
+				Top = top == null ? 0 : top.Width / 2;
+				Right = right == null ? 0 : right.Width / 2;
+				Bottom = bottom == null ? 0 : bottom.Width / 2;
+				Left = left == null ? 0 : left.Width / 2;
+			}
+		}
+
+		/// <summary>
+		/// Gets the insets for the border pens that currently apply to this cell.
+		/// </summary>
+		private BorderInsets GetBorderInsets()
+		{
+			return new BorderInsets(BorderTop, BorderRight, BorderBottom, BorderLeft);
+		}
+
+		/// <summary>
+		/// Gets the width left for the children of a cell of the given width. Measuring, splitting
+		/// and drawing must all use this value, so that children are drawn at the width they were
+		/// measured for.
+		/// </summary>
+		/// <remarks>
+		/// For example, width 200 with margins of 4 and 2-unit pens gives 200 - 4 - 4 - 1 - 1 = 190.
+		/// </remarks>
+		private double GetContentWidth(double cellWidth, BorderInsets insets)
+		{
+			return cellWidth - InnerMargins.Left - InnerMargins.Right - insets.Left - insets.Right;
+		}
+
+		#endregion
 		#region Internal Methods
 
 		internal override PdfFlowTableCell Clone()
@@ -111,22 +156,13 @@
 				widthForCellHeight = propStoreID;
 
 				cellHeight = 0;
-				PdfPen leftBorderPen = BorderTop;
-				double leftBorderWidth = leftBorderPen == null ? 0 : leftBorderPen.Width / 2;
-				PdfPen topBorderPen = BorderRight;
-				double topBorderWidth = topBorderPen == null ? 0 : topBorderPen.Width / 2;
-				PdfPen rightBorderPen = BorderBottom;
-				double rightBorderWidth = rightBorderPen == null ? 0 : rightBorderPen.Width / 2;
-				PdfPen bottomBorderPen = BorderLeft;
-				double bottomBorderWidth = bottomBorderPen == null ? 0 : bottomBorderPen.Width / 2;
-
-				// Vertical overhead is the top and bottom inner margins plus half the BorderTop
-				// and BorderBottom pen widths; a null pen adds nothing.
-				cellHeight = InnerMargins.Top + InnerMargins.Bottom + leftBorderWidth + rightBorderWidth;
-
-				// Children get the width minus the left and right margins and half of each side
-				// pen, e.g. 200 - 4 - 4 - 1 - 1 = 190 for 2-unit pens.
-				double contentWidth = propStoreID - InnerMargins.Left - InnerMargins.Right - bottomBorderWidth - topBorderWidth;
+				BorderInsets insets = GetBorderInsets();
+
+				// Vertical overhead is the top and bottom inner margins plus the top and bottom
+				// border insets.
+				cellHeight = InnerMargins.Top + InnerMargins.Bottom + insets.Top + insets.Bottom;
+
+				double contentWidth = GetContentWidth(propStoreID, insets);
 
 				for (int i = 0; i < containerCollection.Count; i++)
 				{
@@ -148,20 +184,12 @@
 			PdfFlowTableCompositeCell fulfilledCell = null;
 			PdfFlowTableCompositeCell unfulfilledCell = this;
 
-			PdfPen leftBorderPen = BorderTop;
-			double leftBorderWidth = leftBorderPen == null ? 0 : leftBorderPen.Width / 2;
-			PdfPen topBorderPen = BorderBottom;
-			double topBorderWidth = topBorderPen == null ? 0 : topBorderPen.Width / 2;
-			PdfPen rightBorderPen = BorderLeft;
-			double rightBorderWidth = rightBorderPen == null ? 0 : rightBorderPen.Width / 2;
-			PdfPen bottomBorderPen = BorderRight;
-			double bottomBorderWidth = bottomBorderPen == null ? 0 : bottomBorderPen.Width / 2;
-
-			double contentWidth = propStoreID - InnerMargins.Left - InnerMargins.Right - rightBorderWidth - bottomBorderWidth;
-
-			// Only the top margin is subtracted here, e.g. limit 100, margin 5, 2-unit pens: 100 -
-			// 5 - 1 - 1 = 93.
-			double availableHeight = keywordsList - InnerMargins.Top - leftBorderWidth - topBorderWidth;
+			BorderInsets insets = GetBorderInsets();
+			double contentWidth = GetContentWidth(propStoreID, insets);
+
+			// Only the top margin is subtracted here, the bottom margin is left out, e.g. limit
+			// 100, margin 5, 2-unit pens: 100 - 5 - 1 - 1 = 93.
+			double availableHeight = keywordsList - InnerMargins.Top - insets.Top - insets.Bottom;
 			double fulfilledHeight = 0;
 			double contentHeight = 0;
 
@@ -252,23 +280,16 @@
 		{
 			PreDraw(propStoreID, keywordsList, colorLength, filterDisposed, childData, windowEnabled);
 
-			PdfPen leftBorderPen = BorderTop;
-			double leftBorderWidth = leftBorderPen == null ? 0 : leftBorderPen.Width / 2;
-			PdfPen topBorderPen = BorderRight;
-			double topBorderWidth = topBorderPen == null ? 0 : topBorderPen.Width / 2;
-			PdfPen rightBorderPen = BorderBottom;
-			double rightBorderWidth = rightBorderPen == null ? 0 : rightBorderPen.Width / 2;
-			PdfPen bottomBorderPen = BorderLeft;
-			double bottomBorderWidth = bottomBorderPen == null ? 0 : bottomBorderPen.Width / 2;
-
-			double width = childData - InnerMargins.Left - InnerMargins.Right - bottomBorderWidth - topBorderWidth;
-			double height = windowEnabled - InnerMargins.Top - InnerMargins.Bottom - leftBorderWidth - rightBorderWidth;
+			BorderInsets insets = GetBorderInsets();
+			double width = GetContentWidth(childData, insets);
+			double height = windowEnabled - InnerMargins.Top - InnerMargins.Bottom - insets.Top - insets.Bottom;
 
 			// Pens are passed in top, right, bottom, left order.
-			PostDraw(propStoreID, leftBorderPen, topBorderPen, rightBorderPen, bottomBorderPen, colorLength, filterDisposed, childData, windowEnabled);
-
-			double contentLeftOffset = colorLength + InnerMargins.Left + bottomBorderWidth;
-			double contentTop = filterDisposed + InnerMargins.Top + leftBorderWidth;
+			PostDraw(propStoreID, BorderTop, BorderRight, BorderBottom, BorderLeft, colorLength, filterDisposed, childData, windowEnabled);
+
+			// Left edge of the content area; together with width it bounds every child.
+			double contentLeft = colorLength + InnerMargins.Left + insets.Left;
+			double contentTop = filterDisposed + InnerMargins.Top + insets.Top;
 			double x;
 			PdfVisualRectangle[] layoutInfoWidth;
 
@@ -277,10 +298,10 @@
 				case PdfGraphicAlign.Center:
 					// Offsets content by half the spare height, e.g. cell 100 and content 60 give
 					// 20. Far uses the full 40.
-					contentTop = filterDisposed + (windowEnabled - GetCellHeight(childData)) / 2 + InnerMargins.Top + leftBorderWidth;
+					contentTop = filterDisposed + (windowEnabled - GetCellHeight(childData)) / 2 + InnerMargins.Top + insets.Top;
 					break;
 				case PdfGraphicAlign.Far:
-					contentTop = filterDisposed + windowEnabled - GetCellHeight(childData) + InnerMargins.Top + leftBorderWidth;
+					contentTop = filterDisposed + windowEnabled - GetCellHeight(childData) + InnerMargins.Top + insets.Top;
 					break;
 				default:
 					break;
@@ -298,8 +319,8 @@
 
 			for (int i = 0; i < containerCollection.Count; i++)
 			{
-				// Reset for every child because the image branch below may move it.
-				contentLeftOffset = colorLength + InnerMargins.Left + bottomBorderWidth;
+				// Every child starts at the content edge; the image branch below may move it.
+				double contentLeftOffset = contentLeft;
 
 				containerCollection[i].BeginLayout();
 				int result = containerCollection[i].Layout(contentLeftOffset, contentTop, width, height, 
@@ -313,12 +334,15 @@
 					switch (HorizontalAlign)
 					{
 						case PdfGraphicAlign.Center:
-							// For example, cell width 200 and image width 80 place the image 60
-							// units from the cell's left edge.
-							contentLeftOffset = colorLength + (childData - layoutInfoWidth[2].Width) / 2;
+							// Centred between the inner margins, not between the cell edges. With
+							// equal margins and pens, cell width 200 and image width 80 place the
+							// image 60 units from the cell's left edge.
+							contentLeftOffset = contentLeft + (width - layoutInfoWidth[2].Width) / 2;
 							break;
 						case PdfGraphicAlign.Far:
-							contentLeftOffset = colorLength + childData - layoutInfoWidth[2].Width;
+							// Ends at the right edge of the content area, clear of the right
+							// margin and border.
+							contentLeftOffset = contentLeft + width - layoutInfoWidth[2].Width;
 							break;
 						default:
 							break;
